The installer works out how much disk space an install or update needs and shows it as "RequiredSize", but it never compares that figure with what the chosen drive actually has. A user can pick a nearly full drive, start a multi-gigabyte install and only find out when it fails partway through. The window should point out a shortfall next to the estimate while the user is still choosing a location. Before starting, it should warn and let the user go ahead or stop. Headless installs should be able to opt in with `--check-space`, which refuses to start when space is short.

Today ShowMusicSize builds a required-space figure and only shows it. In the normal case it is the download plus the installed size plus 256 MiB of headroom. When a patch applies, it adds the patch package's unpacked size, any delta's unpacked size, 64 MiB, and the installed size plus 256 MiB for each component that is being downloaded. The result goes straight into Engine.Size and the "RequiredSize" text block. Nothing keeps the number, and nothing asks the file system how much room the target drive has. PrimaryClick reads the location and the checkboxes, locks the controls and hands off to Engine.Install, InstallAIAsync and InstallAssistant. The only safeguard is whatever error those throw once the disk fills up. Headless is the same: it loads the release and installs straight away.

The cause is simple. The estimate exists only as display text, so there is nothing to compare. First I will keep it in a field, requiredBytes, assigned where ShowMusicSize computes it. The formula stays exactly as it is today. ShowMusicSize already runs on every change to the music or assistant checkbox and every LocationBox text change, and ShowRelease calls it after setting the checkboxes. So the field always matches what the window last showed, for whatever location and components are selected.

Next I need the free space itself. A static FreeSpace helper will take the directory, resolve it with Path.GetFullPath and take its Path.GetPathRoot. It returns DriveInfo.AvailableFreeSpace when the drive is ready. AvailableFreeSpace rather than TotalFreeSpace is the right measure, because quotas apply to the current user. Whenever the answer is unknown, the helper returns -1. That covers an empty or invalid path, which makes GetFullPath throw, a UNC share root starting with two backslashes, which DriveInfo rejects, and a drive that is not ready. Every caller treats -1 as "no opinion". A wrong guess about a network share or a mid-typing path must never block an install.

For the window I considered a separate warning in Detail. But Detail is shared: ShowRelease writes its default text, the patch branch of ShowMusicSize overwrites it, and nothing restores it when a patch stops applying. A shortage message there would linger after the user switches to a roomier folder. The "RequiredSize" text, on the other hand, is rebuilt from scratch on every ShowMusicSize call. A second helper, RequiredText, will return the formatted estimate, followed by a short note naming the free space when the drive is known to be too small. Changing the location back clears the note on the next TextChanged, with no state to undo.

I will deliberately leave the Progress callback alone, even though it also writes "RequiredSize". During an install the drive's free space shrinks as the download lands on it. Comparing the running figure with that shrinking number would flag a shortage that does not exist. Once installing starts, the warning has done its job. Progress keeps plain Engine.Size, so the note simply disappears at the first progress update that carries a download size.

The check before starting goes in PrimaryClick, straight after target is read. At that point the controls are still unlocked and busy is still false, so returning leaves the window exactly as it was. If FreeSpace gives a non-negative value below requiredBytes, a Yes/No MessageBox names both sizes and asks whether to continue. Anything but Yes returns. I chose a question rather than a hard stop because the figure is an estimate that errs high: the download label even says "最多". There are also real cases where it overstates. One is resuming after a pause, where part of the download is already on the same drive and counted against free space. Another is retrying components after pendingBase was kept, where the estimate still includes the base. A hard refusal there would strand the user for no reason.

The uninstall path, the launch-after-success path and the reload-after-failed-load path all return before target is read. None of them ever see the question. That is right, since none of them writes new data.

A worked example helps. Take a fresh install with no patch and no local source, a 500 MiB download and a 1200 MiB installed size, as the existing comment describes. requiredBytes becomes 500 + 1200 + 256 = 1956 MiB. If the chosen drive has 1000 MiB available, today the window shows only the 1956 MiB figure and the install starts when clicked. Afterwards the figure is followed by a note giving 1000 MiB remaining and calling it insufficient. Clicking the primary button asks first and does nothing on No. With 5000 MiB available, the text and behaviour are exactly as today. With a location like "\\server\share\音澈", FreeSpace gives -1, so again nothing changes.

Update mode follows the same path. When a patch applies, requiredBytes is the patch formula, which is much smaller than a full install. The comparison uses the installed folder's drive, which update mode keeps fixed through SetEditable(false). The component-only modes drop the base sizes from download and installed, so they are measured only by what they add.

For headless, changing the default would be wrong. Existing automated runs with small fixture drives could start failing. So the check is opt-in through a `--check-space` switch, read right after the release is loaded and before any install call. Headless has no patch or reuse knowledge in this file. So it uses the full figure that ShowRelease shows: installed size, plus the download when there is no local release, plus 256 MiB. It adds the music component when `--with-ai` or `--components` is given, and the assistant when `--with-assistant` or `--assistant-only` is given. Both are counted only when the release offers them. `--components` and `--assistant-only` drop the base sizes, matching how those switches skip Engine.Install a few lines later.

A shortage in headless throws an IOException naming both sizes. The existing catch writes it to the log as ok false with the exception text and returns 1. That keeps the one reporting channel headless already has. `--remove-fixture` returns before this point and is unaffected.

Some things stay the same. Browse still appends subfolders as before, and the estimate formulas are unchanged. ShowRelease's initial "RequiredSize" text is unchanged, though it is immediately replaced by the ShowMusicSize call at its end, which may now carry the note. Installs that fit proceed exactly as they do now. The new comments describe only what the new lines do, and none of the existing comments become false. The patch comment above the estimate still describes the formula, which now feeds requiredBytes.

A test should pin down several things. FreeSpace returns -1 for an empty string, a UNC root and a nonexistent drive letter, and a positive number for the system drive. RequiredText returns exactly Engine.Size(required) when required is 0, and adds the note when required is long.MaxValue on a real drive. A headless run with `--check-space` against a release whose installedBytes exceeds the drive's free space writes ok false and returns 1 without creating the install directory. The same run without the switch behaves as before.

@@ -61,6 +61,12 @@
         /// which skips the wait.
         /// </summary>
         int waitPid;
+        /// <summary>
+        /// The required-space estimate last computed by ShowMusicSize, in bytes; PrimaryClick
+        /// compares it with the free space of the chosen drive before starting. Zero until a
+        /// release is shown.
+        /// </summary>
+        long requiredBytes;
 
         /// <summary>
         /// Returns null when no element has that name or it is not of type T, so a missing control
@@ -87,6 +93,39 @@
         {
             int i = Array.IndexOf(args, key);
             return i < 0 || i + 1 >= args.Length ? null : args[i + 1];
+        }
+
+        /// <summary>
+        /// Returns the bytes available to the current user on the drive holding directory, or -1
+        /// when the path is invalid, lies on a network share or its drive is not ready, so an
+        /// unknown figure never blocks anything.
+        /// </summary>
+        static long FreeSpace(string directory)
+        {
+            try
+            {
+                string root = Path.GetPathRoot(Path.GetFullPath(directory));
+                if (String.IsNullOrEmpty(root) || root.StartsWith(@"\\")) return -1;
+                DriveInfo drive = new DriveInfo(root);
+                return drive.IsReady ? drive.AvailableFreeSpace : -1;
+            }
+            catch (Exception)
+            {
+                return -1;
+            }
+        }
+
+        /// <summary>
+        /// Formats a required-space figure and, when the drive of directory is known to hold less
+        /// than required, follows it with the remaining free space and a shortage note; an
+        /// unknown free space leaves just the figure.
+        /// </summary>
+        static string RequiredText(long required, string directory)
+        {
+            long free = FreeSpace(directory);
+            return free >= 0 && free < required
+                ? Engine.Size(required) + " · 磁盘剩余 " + Engine.Size(free) + "，空间不足"
+                : Engine.Size(required);
         }
 
         /// <summary>
@@ -353,9 +392,12 @@
             // With a patch the estimate instead adds the unpacked sizes of the patch package and
             // any delta, 64 MiB headroom, and for each downloaded component its installed size
             // plus 256 MiB.
-            Find<TextBlock>("RequiredSize").Text = Engine.Size(selectedBase == null
+            requiredBytes = selectedBase == null
                 ? download + installed + (256L << 20)
-                : download + patch.package.unpackedBytes + (patch.delta == null ? 0 : patch.delta.unpackedBytes) + (64L << 20) + (musicDownload > 0 ? release.aiMusic.installedBytes + (256L << 20) : 0) + (assistant ? assistantInstalled + (256L << 20) : 0));
+                : download + patch.package.unpackedBytes + (patch.delta == null ? 0 : patch.delta.unpackedBytes) + (64L << 20) + (musicDownload > 0 ? release.aiMusic.installedBytes + (256L << 20) : 0) + (assistant ? assistantInstalled + (256L << 20) : 0);
+            // A shortage against the free space of the chosen drive is shown beside the estimate;
+            // the text is rebuilt on every change, so choosing a roomier folder clears it.
+            Find<TextBlock>("RequiredSize").Text = RequiredText(requiredBytes, directory);
             // Patch labels are set when a patch applies but are not reset when it stops applying;
             // ShowRelease restores them when the release is shown again.
             if (selectedBase != null)
@@ -593,6 +635,13 @@
             // The choices are read before the controls are disabled, and these values are used for
             // the whole run even if the checkboxes change later.
             target = Find<TextBox>("LocationBox").Text;
+            // Before anything is locked, a drive known to hold less than the shown estimate gets a
+            // warning; the estimate can overstate, for example after a pause, so the user may
+            // still go ahead.
+            long free = FreeSpace(target);
+            if (free >= 0 && free < requiredBytes &&
+                MessageBox.Show("所选磁盘剩余 " + Engine.Size(free) + "，预计需要 " + Engine.Size(requiredBytes) + "。空间不足可能导致安装中断，仍要继续吗？",
+                    "音澈安装器", MessageBoxButton.YesNo, MessageBoxImage.Warning) != MessageBoxResult.Yes) return;
             bool music = Find<CheckBox>("MusicCheck").IsChecked == true;
             Find<CheckBox>("MusicCheck").IsEnabled = false;
             bool assistant = Find<CheckBox>("AssistantCheck").IsChecked == true;
@@ -731,6 +780,22 @@
                 release = localSource != null
                     ? Engine.LoadLocalRelease(localSource)
                     : await Engine.LoadRelease(Option(args, "--manifest") ?? Engine.DefaultManifest, System.Threading.CancellationToken.None, Option(args, "--manifest-sha256"), Option(args, "--expected-version"));
+                // --check-space refuses to start when the drive of the install directory is known
+                // to hold less than the full estimate: installed size, download unless local, the
+                // selected components and 256 MiB headroom; the failure is logged like any other.
+                if (Array.IndexOf(args, "--check-space") >= 0)
+                {
+                    bool componentsOnly = Array.IndexOf(args, "--components") >= 0 || Array.IndexOf(args, "--assistant-only") >= 0;
+                    bool withMusic = (Array.IndexOf(args, "--with-ai") >= 0 || Array.IndexOf(args, "--components") >= 0) && release.aiMusic != null;
+                    bool withAssistant = (Array.IndexOf(args, "--with-assistant") >= 0 || Array.IndexOf(args, "--assistant-only") >= 0) && release.assistant != null;
+                    long required = (componentsOnly ? 0 : release.installedBytes + (localSource == null ? release.downloadBytes : 0))
+                        + (withMusic ? release.aiMusic.installedBytes + (localSource == null ? release.aiMusic.downloadBytes : 0) : 0)
+                        + (withAssistant ? release.assistant.installedBytes + (localSource == null ? release.assistant.downloadBytes : 0) : 0)
+                        + (256L << 20);
+                    long free = FreeSpace(directory);
+                    if (free >= 0 && free < required)
+                        throw new IOException("磁盘剩余 " + Engine.Size(free) + "，预计需要 " + Engine.Size(required) + "。");
+                }
                 InstallResult result;
                 if (Array.IndexOf(args, "--components") >= 0 || Array.IndexOf(args, "--assistant-only") >= 0)
                 {
